The example program always runs everything: it rebuilds both databases, runs both ledger jobs and the mass voucher job, then prints the message lookup. There is no way to run just one of them, for example only the ledger book by head or only the mass voucher validation, without editing the program. Running a single job in isolation would make its output easier to read and compare. The program should accept job names as arguments and run only those, keeping today's full run when no argument is given. An unknown name should be reported with a list of valid names and a failing exit code.

Today Main takes no parameters. It sets the working directory, registers the SQLite EF6 factory, rebuilds SmartAccount.db and SQL2K8.db, and then calls LedgerByCategoryName, LedgerBookByHead and MassVouchers in that order. Last it looks up the AmountCannotBeZero message through MessageService and prints it. Every run does all four things, and the output of one job is always mixed in with the others. Anyone who wants to check just the mass voucher validation, or just the ledger book, has to read past everything else or comment out calls.

The natural input for choosing jobs is the command line, so Main becomes Main(string[] args). That is still a valid entry point, and nothing else in the program calls Main. Each job needs a short name a user can type. I use "ledger" for LedgerByCategoryName, "book" for LedgerBookByHead, "mass" for MassVouchers and "message" for the message lookup. For the lookup to be selectable like the others, its two trailing lines move into a method of their own, PrintErrorMessage, with the same text and the same call.

I keep the jobs in a static array of name and action pairs rather than a dictionary. The array fixes the order, and the order matters: with no arguments the program must behave exactly as now, running ledger, book, mass and message in that sequence. A Dictionary gives no ordering guarantee. The array also drives the usage text, so the list of names printed to the user cannot drift from what actually runs.

I considered running the named jobs in the order the user types them, but I run them in the fixed array order instead, skipping the ones not named. Repeating a job in one run is not harmless. LedgerByCategoryName inserts a second "Cash" category and a second link to "Head office", and a later lookup by those names would then probably see duplicates. So the arguments go into a HashSet with StringComparer.OrdinalIgnoreCase. That removes repeats and accepts "Mass" as well as "mass". Each selected job then runs once per invocation, the same as in a full run.

Validation comes first, before SetCurrentDirectory, the provider registration and the database rebuild. If any argument does not match a known name, the program prints "Unknown job: " plus the name, prints the usage lines, sets Environment.ExitCode to 1 and returns. A typo therefore touches neither database file and does not wipe the previous run's data. The non-zero exit code lets a script notice the mistake, which it could not do if the program only printed something and exited with 0. An empty-string argument is simply an unknown name and is treated the same way.

When the arguments are valid, the setup stays exactly as it is. Both databases are still rebuilt even when only one job is selected. That keeps the rule stated in the comments, that every run starts from what the script creates, and it keeps the change small. Skipping the rebuild for unselected databases would need a mapping from job to database, and it would break the promise that each run starts clean. The closing loop walks the array and invokes each action when the selection is empty or contains the job's name.

Two examples show the difference. With no arguments, the old code printed the LedgerHandler ledger, the entity ledger, the ledger book, the two IsRecordFound lines, the two mass voucher lines and the MessageService line. The new code prints the same lines in the same order, because the selection set is empty and every entry runs. With the single argument "mass", the old code ignored the argument entirely and printed everything. The new code still rebuilds both databases but prints only "Mass vouchers valid: …" and the line for the empty head. With "ledgr", it prints "Unknown job: ledgr", then "Usage: Example [ledger] [book] [mass] [message]" and a line explaining that no names means every job. The exit code is 1 and no database file is deleted.

The header comment of the file says "Only then do the three jobs run", and the class summary says it runs each job once. Both stop being accurate, so I reword them. They now say the jobs run after setup, all of them when no names are given and only the named ones otherwise, always in the fixed order, and that an unknown name stops the program before any database is touched. The comments inside the individual jobs describe their own data and remain true, because the job bodies do not change.

The Jobs field is initialised from method groups of static methods in the same class, which C# allows in a static field initializer. It is a static field, so it is initialised before Main first reads it. Building the set of known names reuses the same array, which means adding a job later needs only one new entry.

A test, or a manual check, should confirm four things. An empty argument list produces the same output as before. A single valid name, in any letter case, runs only that job. A repeated name runs the job once. An unknown name yields exit code 1 and leaves both database files untouched, including any files from a previous run.

@@ -1,7 +1,9 @@
 /*
  * Runs the back end end to end against local SQLite files. Main first makes the program's folder
  * the working directory, registers the EF6 SQLite provider and rebuilds both databases from their
- * scripts. Only then do the three jobs run. The two ledger jobs each open their own entity
+ * scripts. Only then do the jobs run: every job when no arguments are given, otherwise only
+ * the jobs named as arguments, always in their fixed order. Unknown names stop the program
+ * before any database is touched. The two ledger jobs each open their own entity
  * context, insert sample rows and read them back through the business classes. The first ledger
  * job uses the SmartAccount model and the second the SQL2K8 model, and both print through the
  * shared Print helper.
@@ -20,12 +22,42 @@
 {
     /// <summary>
     /// Plays the caller's and the host's part: registers the SQLite provider, makes both databases
-    /// afresh from the shipped scripts, then runs each job once on sample data.
+    /// afresh from the shipped scripts, then runs each selected job once on sample data.
     /// </summary>
     public static class Program
     {
-        public static void Main()
-        {
+        /// <summary>
+        /// The jobs in the order they run. A name given on the command line selects its job;
+        /// with no names every job runs.
+        /// </summary>
+        private static readonly KeyValuePair<string, Action>[] Jobs =
+        {
+            new KeyValuePair<string, Action>("ledger", LedgerByCategoryName),
+            new KeyValuePair<string, Action>("book", LedgerBookByHead),
+            new KeyValuePair<string, Action>("mass", MassVouchers),
+            new KeyValuePair<string, Action>("message", PrintErrorMessage),
+        };
+
+        public static void Main(string[] args)
+        {
+            // Names are matched without regard to case, and a name given twice still runs its
+            // job only once, since a repeated ledger job would insert its sample rows twice.
+            var selected = new HashSet<string>(args, StringComparer.OrdinalIgnoreCase);
+            var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var job in Jobs)
+                known.Add(job.Key);
+            // Checked before the databases are rebuilt, so a mistyped name leaves them as they are.
+            foreach (var name in selected)
+            {
+                if (!known.Contains(name))
+                {
+                    Console.WriteLine("Unknown job: " + name);
+                    PrintUsage();
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+
             // The scripts lie beside the program, and the configuration names the databases there.
             Directory.SetCurrentDirectory(AppContext.BaseDirectory);
             // Registers the SQLite EF6 factory under this invariant name so that provider lookups
@@ -36,11 +68,11 @@
             CreateDatabase("SmartAccount.db", "SmartAccount.sql");
             CreateDatabase("SQL2K8.db", "SQL2K8.sql");
 
-            LedgerByCategoryName();
-            LedgerBookByHead();
-            MassVouchers();
-            var error = MessageService.GetErrorMessage(MessageText.AmountCannotBeZero);
-            Console.WriteLine("MessageService.GetErrorMessage: " + error.MessageType + ": " + error.MessageText);
+            foreach (var job in Jobs)
+            {
+                if (selected.Count == 0 || selected.Contains(job.Key))
+                    job.Value();
+            }
         }
 
         /// <summary>
@@ -139,6 +171,21 @@
             Console.WriteLine("Mass vouchers with an empty head valid: " + manager.IsValid() + " (" + manager.GetMessage().MessageType + ": " + manager.GetMessage().MessageText + ")");
         }
 
+        private static void PrintErrorMessage()
+        {
+            var error = MessageService.GetErrorMessage(MessageText.AmountCannotBeZero);
+            Console.WriteLine("MessageService.GetErrorMessage: " + error.MessageType + ": " + error.MessageText);
+        }
+
+        private static void PrintUsage()
+        {
+            var names = new List<string>();
+            foreach (var job in Jobs)
+                names.Add(job.Key);
+            Console.WriteLine("Usage: Example [" + string.Join("] [", names) + "]");
+            Console.WriteLine("With no job names every job runs, in the order listed.");
+        }
+
         /// <summary>
         /// Ledger rows print Note where the entity printout in LedgerByCategoryName prints
         /// Description.
